The sunlight warning markers are placed once, when a round is announced, and then stay where they are until the bullets appear. The boss keeps animating in the meantime, so the shoot point the markers were measured from can move away and leave them pointing at the wrong spot on the edge of the space box. The glow effect on the boss already follows its bone every frame, but the markers do not. Until they are cleared, the markers should keep showing where each ray from the current shoot point meets the box, so players can trust them.

In the present code, `roundNext` reads the position of the `shoot1` bone, casts one ray per configured angle of each sunlight bullet to the edge of `spaceBox`, and puts a marker node at the hit point. It does this once. After `node.position = stopPos` nothing in these lines touches the position again, and the next thing that happens to a marker is its removal, either in `roundCreateBullet` or in `stop`.

That is only right if the bone stays still between the announcement and the shot. The comment in `update` about `_effectSa` says the effect keeps following the bone, so this skill already treats a boss bone as something that moves from frame to frame. The markers depend on a bone in just the same way, yet they hold a snapshot of it.

A concrete case makes the gap clear. Suppose the space box starts at (0, 0), is 800 wide and 1200 high, the `shoot1` bone is at (400, 900), and one ray goes straight down. The marker goes to (400, 0). If the animation then carries the bone to (460, 900), the present lines leave the marker at (400, 0), while a ray from the current shoot point would land at (460, 0). The player is warned 60 units away from that spot.

With slanted rays the error shows up on a different axis. Take a ray going right and down at 45 degrees from (400, 900): it reaches the right edge after 400 units, at (800, 500). From (460, 900) it reaches the same edge after 340 units, at (800, 560). So I cannot simply shift every marker by the bone's movement; adding 60 to x would push this one to (860, 500), outside the box. Each marker needs its own ray cast again.

To cast again I need the direction, and at the moment it is lost. `radian` is a local inside the loop, and `_warningLights` only keeps `CCNode` objects. I therefore pair each node with its `radian` in a small private nested class, `WarningLight`, and let the list hold those. A second list of angles running alongside the nodes would also work, but the two would have to be added to and cleared in step in `roundNext`, `roundCreateBullet` and `stop`, which is easy to get wrong later.

I keep the radian rather than a precomputed direction vector, because `radian.toV3()` is already what gets passed to `rayCast`, and keeping the float leaves that call as it stands. The radian comes from `unit.getRadianByStraightUp(angle)` at announcement time, so the direction stays fixed and only the origin moves. That fits the configured angles, which are probably also what the real bullets use.

The other option I consider is parenting the marker to the boss so that it moves by itself. That fails for the same reason as the simple offset: the marker belongs on the edge of the box, not at a constant distance from the bone. It would also take the marker out of `BattleBackAnimateNode`, where it is currently added at z level 1, and change how it is drawn.

For the positioning itself I want one path only. A helper, `updateWarningLights`, reads the bone and the box once and then casts a ray for each stored marker. `roundNext` creates its markers through `addWarningLight` and calls `updateWarningLights` at the end, and `update` calls it each frame. If the first placement and the later ones used separate copies of the ray cast, they could drift apart. The explicit call in `roundNext` matters because a round might announce itself outside `update`, and a fresh marker should never be left at its default position while it waits for the next frame.

In `update` the call belongs after the status handling and just before the effect is repositioned. I expect both rounds to have been updated earlier in the method, so markers created or released during the frame are already settled by then. This ordering also means the list is not being walked while a round callback changes it. The helper returns at once when the list is empty, so most frames cost nothing beyond a count check, and a round with no sunlight bullets no longer looks up the bone at all.

The origin is worth a note. The existing comment says every warning ray starts from `shoot1`, while the real sunlight bullets start from the bone in `_otherConfig`. I keep `shoot1` and carry that comment along with the lookup. Whether the two bones should be the same is a separate question about the boss's rig, and changing it here would alter where markers first appear, which nobody is asking for. How closely a followed marker matches the final ray therefore still depends on the distance between those bones.

Removal has to adapt to the new element type. `stop` still detaches each marker node at once and clears the list, and `roundCreateBullet` still starts the 0.1 second removal and clears the list before handing over to the base method. Because the list is empty from then on, a fading marker stops following and stays at its last position for that tenth of a second. I think that is right: the bullets are being created at that moment, and the marker should not slide while it disappears.

There is one case I cannot settle from this code: what `rayCast` gives when the shoot point is outside the box. The present code ignores the return value and uses `stopPos` whatever happens, and I do the same, so the rule for a single placement does not change. Following the bone does mean that rule is now applied on every frame, so it still has to be checked that the boss's animations keep `shoot1` inside the space box during this skill.

Another small consequence is that when one round is announced while markers from another are still waiting, the call in `roundNext` repositions all of them. They all share the same shoot point, so each one simply lands where the current frame would put it anyway. The look of a marker, two `boss_yujing1` animations with one turned by 180 degrees, stays as it is, and so does the number of markers per angle.

A test should announce a round with one straight and one slanted sunlight angle, check the initial marker positions, move the bone, run an update, and expect (460, 0) and (800, 560) with the numbers above. It should then trigger bullet creation, move the bone again, and confirm that the released markers keep their last position. It is also worth checking that a round with no sunlight bullets creates no marker, and that `stop` leaves no marker node attached.

@@ -45,10 +45,20 @@
 	private List<Spine.Unity.SkeletonAnimation> _lights;
 	
 	/// <summary>
-	/// Holds marker nodes created in roundNext; they live only until roundCreateBullet or stop
-	/// removes them.
-	/// </summary>
-	private List<CCNode> _warningLights;
+	/// Holds the markers created in roundNext, each with the direction of its ray; they live only
+	/// until roundCreateBullet or stop removes them.
+	/// </summary>
+	private List<WarningLight> _warningLights;
+	
+	/// <summary>
+	/// One warning marker and the ray it announces. The radian stays fixed while the node is moved
+	/// to wherever that ray currently meets the space box.
+	/// </summary>
+	private class WarningLight
+	{
+		public CCNode node;
+		public float radian;
+	}
 	
 	private OldDaddySecondSkillStatus _status;
 	private OldDaddySecondSkillStatus status()
@@ -123,7 +133,7 @@
 		_extraRoundObject.listener = this;
 
 		this._lights = new List<Spine.Unity.SkeletonAnimation>();
-		this._warningLights = new List<CCNode>();
+		this._warningLights = new List<WarningLight>();
 	}
 	
 	public override void startWithUnit(Unit unit)
@@ -192,6 +202,10 @@
 			}
 		}
 		
+		// Placed after the round updates, so markers created or released in this frame are already
+		// settled.
+		updateWarningLights();
+		
 		// removeEffect leaves _effectSa set, so the effect keeps following the bone while its
 		// ammo3 removal animation plays.
 		if (!ObjectConvert.isNull(_effectSa))
@@ -219,7 +233,7 @@
 		_lights.Clear();
 		foreach (var li in _warningLights)
 		{
-			li.removeFromParent();
+			li.node.removeFromParent();
 		}
 		_warningLights.Clear();
 		
@@ -240,16 +254,6 @@
 	
 	public override void roundNext(Dictionary<string, object> roundObj)
 	{
-		Boss boss = (Boss)unit;
-		
-		// The shoot1 bone is the origin of every warning ray, while the real sunlight bullets
-		// start from the bone in _otherConfig.
-		Vector3 shootPos = boss.sa.getBonePosition(boss.baseNode, "shoot1");
-
-		BattleData battleData = boss.baseNode.baseData as BattleData;
-		
-		Rect rect = battleData.spaceBox;
-		
 		List<object> bullets = DictionaryConvert.listValue(roundObj, "bullet");
 
 		// Each entry is a key into the config "bullet" dictionary; only entries whose type is
@@ -271,29 +275,63 @@
 					
 					float radian = unit.getRadianByStraightUp(angle);
 					
-					Vector3 stopPos = Vector3.zero;
-					// Casts from the shoot point along the angle to the edge of the space box; the
-					// hit point stopPos is where the marker is placed.
-					GameLib.GeometryHelper.rayCast(shootPos, radian.toV3(), rect, out stopPos);
-					
-					CCNode node = CCNode.node("Node");
-					unit.baseNode.getChild(ShowTag.BattleBackAnimateNode).addChild(node, 1);
-					node.position = stopPos;
-					
-					Spine.Unity.SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_boss_14");
-					node.addChild(sa);
-					sa.setAnimationForTrack(0, "boss_yujing1", true);
-					
-					// A second copy of the same warning animation, turned 180 degrees, is stacked
-					// on the same node.
-					Spine.Unity.SkeletonAnimation sa2 = cacheMgr.getSkeletonAnimationForKey("eft_boss_14");
-					node.addChild(sa2);
-					sa2.setAnimationForTrack(0, "boss_yujing1", true);
-					sa2.rotation = 180;
-					
-					_warningLights.Add(node);
+					addWarningLight(radian);
 				}
 			}
+		}
+		
+		// Places the new markers at once instead of leaving them unplaced until the next update.
+		updateWarningLights();
+	}
+	
+	/// <summary>
+	/// Creates the marker for one ray; its position is set by updateWarningLights.
+	/// </summary>
+	void addWarningLight(float radian)
+	{
+		CCNode node = CCNode.node("Node");
+		unit.baseNode.getChild(ShowTag.BattleBackAnimateNode).addChild(node, 1);
+		
+		Spine.Unity.SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_boss_14");
+		node.addChild(sa);
+		sa.setAnimationForTrack(0, "boss_yujing1", true);
+		
+		// A second copy of the same warning animation, turned 180 degrees, is stacked on the same
+		// node.
+		Spine.Unity.SkeletonAnimation sa2 = cacheMgr.getSkeletonAnimationForKey("eft_boss_14");
+		node.addChild(sa2);
+		sa2.setAnimationForTrack(0, "boss_yujing1", true);
+		sa2.rotation = 180;
+		
+		WarningLight light = new WarningLight();
+		light.node = node;
+		light.radian = radian;
+		_warningLights.Add(light);
+	}
+	
+	void updateWarningLights()
+	{
+		if (_warningLights.Count == 0)
+		{
+			return;
+		}
+		
+		Boss boss = (Boss)unit;
+		
+		// The shoot1 bone is the origin of every warning ray, while the real sunlight bullets
+		// start from the bone in _otherConfig.
+		Vector3 shootPos = boss.sa.getBonePosition(boss.baseNode, "shoot1");
+		
+		BattleData battleData = boss.baseNode.baseData as BattleData;
+		Rect rect = battleData.spaceBox;
+		
+		foreach (WarningLight light in _warningLights)
+		{
+			Vector3 stopPos = Vector3.zero;
+			// Casts from the current shoot point to the edge of the space box; the hit point
+			// stopPos is where the marker belongs in this frame.
+			GameLib.GeometryHelper.rayCast(shootPos, light.radian.toV3(), rect, out stopPos);
+			light.node.position = stopPos;
 		}
 	}
 	
@@ -302,7 +340,7 @@
 		// The markers fade out over 0.1 s before base creates the real bullets that replace them.
 		foreach (var li in _warningLights)
 		{
-			li.runRemoveAction(0.1f);
+			li.node.runRemoveAction(0.1f);
 		}
 		_warningLights.Clear();
 
